Loading a saved game replaces the event list but leaves the replay position where it was. A state that has already played events therefore resumes in the middle of the restored game, or beyond its end, and callers cannot correct this. Whoever loads a game should be able to choose between replaying it from its first event and treating everything restored as already played. The same choice should be available when the list is replaced by other means. Loading without a choice must behave as it does today, and a missing file must change nothing.

The replay position is `_CurrentEventIndex`, a protected integer that marks the next event to hand out. `GetNextEvent` increments it, and its own documentation says that replacing the list never resets it. `FillFromFile` does exactly such a replacement: when the file exists it assigns a new list to `Base.Events` and fills it, and it does nothing about the position. The list and the index into it therefore come from two different games as soon as the state was in use before the load.

On a state that has played nothing the index is zero, so a load leads to a full replay, which is probably why this goes unnoticed. The trouble starts with a reused state. Say four events are already handed out and the file restores six. The index stays at 4, `GetWaitingEventCount` gives 6 minus 4, so 2, and the next event handed out is the fifth one. The first four restored events are never played, and nothing signals it.

A shorter file is worse. With the same index of 4 and three restored events, the subtraction gives -1 and `Mathf.Max` turns it into 0. That looks as if everything were played. If one more event is then added, the list holds four entries, 4 minus 4 is still 0, and the fresh move counts as played before anyone receives it. The clamp keeps the number sane, but it also hides that the position is wrong.

There are two legitimate wishes after a load. One is to replay the game from the start, for instance to rebuild a board step by step. The other is to take the restored events as history and only play what comes next. The code cannot guess which is meant, so the caller has to say it. Together with today's behaviour that makes three outcomes, so a boolean is too narrow and an enum reads better at the call site. I name it `EReplayStart`, nested in the class, following the prefix that `GameFlow.EGameFlowState` already uses in this program.

I also consider letting the caller pass a plain index. That pushes the hard part outward: for "already played" the caller needs the number of events actually restored, and this is not the number of lines in the file. A line whose type cannot be resolved gives a null `eventType` and adds nothing. A file with six lines, one of them unknown, restores five events, so the right position is 5. Only the list itself knows this once the loop has finished, so the position has to be set after the loop, from `Base.Events.Count`.

The default needs care. Resetting to zero on every load is tempting, but it changes what existing callers get on a state that is already in use. The tests call `FillFromFile()` on a new state without arguments, and the flow code takes its events through `GetNextEvent`. So the new parameter is optional, comes second, and defaults to `KeepPosition`, which leaves the index alone. Both the argument-free call and a call with only a file name still compile and give the same result.

The placement itself deserves its own public method, `MoveReplayTo`, rather than a few lines buried in the loader. `Base` and its `Events` are reachable from outside, so a list can be replaced without going through a file, probably when a whole state arrives from the server. Those callers have the same problem and should get the same answer. The loader then simply calls the method with the value it received.

The edge cases are few. If the file does not exist, the list is kept, so the position must be kept as well, even when the caller asks for `FirstEvent`; otherwise a failed load would replay the running game. Calling the method inside the branch that found the file gives that for free. An empty file yields an empty list, and both explicit choices then give index 0. In `MoveReplayTo` the list may be null if someone assigned a bare base, and I treat that as zero events for `AfterLastEvent`, since there is nothing to skip.

The comments have to follow. The one on `_CurrentEventIndex` says that only `GetNextEvent` advances it, which stops being true. The remark about the missing file should mention the position too, and the one on the clamp should say that the past-the-end case arises when the position is kept. `OnitamaGameState` derives from this class and can reach the protected index, so it still has to be checked that it does not keep a second notion of the position.

A test should start from a state that has handed out four events and load a file of six. The default must leave 2 waiting, `FirstEvent` 6 and `AfterLastEvent` 0. After `AfterLastEvent` on a file of three, the index is 3, so adding one event must leave 1 waiting, and `GetNextEvent` must return that very event. A last case should load a name that does not exist with `FirstEvent` and see both the list and the waiting count unchanged.

@@ -17,8 +17,29 @@
     private RentaBex.PlayReal.Plugin.Domain.GameState.GameStateBase m_GameState;
 
     /// <summary>
-    /// Index of the next event to replay. Only GetNextEvent advances it, and replacing the list
-    /// never resets it.
+    /// Where the replay goes on once the event list has been replaced.
+    /// </summary>
+    public enum EReplayStart
+    {
+        /// <summary>
+        /// Leave the position as it is, whatever the new list holds.
+        /// </summary>
+        KeepPosition,
+
+        /// <summary>
+        /// Replay the whole list: every event is waiting again.
+        /// </summary>
+        FirstEvent,
+
+        /// <summary>
+        /// Take the whole list as already played: only events added later are waiting.
+        /// </summary>
+        AfterLastEvent
+    }
+
+    /// <summary>
+    /// Index of the next event to replay. GetNextEvent advances it and MoveReplayTo places it;
+    /// replacing the list alone never resets it.
     /// </summary>
     protected int _CurrentEventIndex;
 
@@ -120,7 +141,12 @@
         return count;
     }
 
-    public void FillFromFile(string aFileName = "GameState")
+    /// <summary>
+    /// Replace the events with those stored in a file.
+    /// </summary>
+    /// <param name="aFileName">Name of the file, without folder or extension.</param>
+    /// <param name="aReplayStart">Where the replay goes on in the restored events.</param>
+    public void FillFromFile(string aFileName = "GameState", EReplayStart aReplayStart = EReplayStart.KeepPosition)
     {
         // Path is persistentDataPath/<name>.txt, e.g. ".../GameState.txt".
         string filepath = Application.persistentDataPath + "/" + aFileName + ".txt";
@@ -129,7 +155,7 @@
             string[] events = null;
 
             // The list is replaced only when the file exists; a missing file keeps the current
-            // events.
+            // events and the replay position, whatever aReplayStart asks for.
             Base.Events = new List<IEvent>();
             string fileContent = System.IO.File.ReadAllText(filepath);
             events = fileContent.Split('\n');
@@ -151,6 +177,9 @@
                     Base.Events.Add((IEvent)System.Activator.CreateInstance(eventType, new object[] { events[i] }));
                 }
             }
+
+            // Only now is the number of restored events known, since unknown lines are skipped.
+            MoveReplayTo(aReplayStart);
         }
     }
 
@@ -181,7 +210,7 @@
     public int GetWaitingEventCount()
     {
         // Max keeps the result at zero if the index is past the end, e.g. after the list was
-        // replaced by a shorter one.
+        // replaced by a shorter one and the position was kept.
         return Mathf.Max(0, Base.Events.Count - _CurrentEventIndex);
     }
 
@@ -210,6 +239,27 @@
         }
 
         return nextEvent;
+    }
+
+    /// <summary>
+    /// Place the replay in the current event list. To be used after the list has been replaced.
+    /// </summary>
+    /// <param name="aReplayStart">Where the replay goes on.</param>
+    public void MoveReplayTo(EReplayStart aReplayStart)
+    {
+        switch (aReplayStart)
+        {
+            case EReplayStart.FirstEvent:
+                _CurrentEventIndex = 0;
+                break;
+
+            case EReplayStart.AfterLastEvent:
+                _CurrentEventIndex = Base.Events != null ? Base.Events.Count : 0;
+                break;
+
+            case EReplayStart.KeepPosition:
+                break;
+        }
     }
 
     /// <summary>
